The console player finds objects only by their bare name, so every command picks the first object with that name. Scenes often repeat names, such as a Back button in several panels, and then the wanted object cannot be reached or inspected. `slide` is worse: it takes no name at all and always moves the first slider there is. I want each command to accept a path such as `Options/Back`, with a leading `/` tying it to a root object, and `slide` to take an optional slider name before its value. I also want a way to list the full paths that a name matches. Existing scripts must behave exactly as before.

Today `Do` resolves the rest of the line with `Engine.Objects.FirstOrDefault(o => o.name == name && o.activeInHierarchy && ...)`. When two active objects share a name, whichever comes first in `Engine.Objects` wins, and the script cannot ask for the other one. `Look` filters with the same `o.name == name` test. That at least shows every object with the name, but it does not show where each one sits, so the user cannot tell them apart. The `slide` case does not look at a name at all. It parses the whole rest of the line as a float and sets `value` on the first `Slider` it finds among all objects, active or not. A menu with a music slider and an effects slider can only ever drive one of them.

The root cause is that a name is the only address the player knows. The hierarchy is already available through `transform.parent`, which `Look` uses to pick roots. An address that includes the parents is therefore the natural fix, and it needs nothing new from the engine.

I will add one matching predicate and use it wherever a name is compared. It returns true at once when `o.name == name`. Every plain name therefore still finds exactly what it finds now, in the same order. This includes the empty name, but not objects whose own name happens to contain a slash, because such a name may also match other objects as a path. Only when that test fails and the name contains a `/` does it read the name as a path. The last segment must be the object's own name, and each earlier segment must be the name of the next parent up. A leading `/` also requires the topmost segment to be a root, which means the transform above it is null. I walk upward from the candidate instead of downward from the roots, because the callers already iterate `Engine.Objects` and only need a yes or no for each object.

An example. Suppose an Options panel and a Credits panel each hold an active button called Back, and Credits comes first in `Engine.Objects`. `click Back` invokes the Credits button, both now and afterwards. `click Options/Back` today finds nothing and prints "no such active object: Options/Back". With the new predicate it matches the button whose parent is Options, and it clicks that one. If Options itself sits under a Canvas root, `/Canvas/Options/Back` also matches, but `/Options/Back` does not, because Options has a parent.

Unanchored paths match a suffix of the real path, so `Options/Back` works wherever the Options panel lives. That seems the right default for scripts, which should survive when a panel is moved under another parent. The anchored form is there for when even the suffix is ambiguous.

I considered numeric indices such as `Back[1]` instead of paths. They break as soon as the order in `Engine.Objects` changes, and they say nothing about which Back is meant. Paths describe the scene, and a reader can check them against `look` output.

For `slide`, the value stays the last word and anything before it names the slider. The parsing goes into a small helper that splits on the last space, so that it can serve as the `when` guard the way `float.TryParse` does now. `slide 0.5` gives an empty target and the value 0.5. For that case I keep the current expression untouched, meaning the first slider anywhere, with `First` throwing when there is none, so existing scripts see no difference. `slide Music 0.25` gives the target Music and the value 0.25. It picks the first active object that matches Music and has a `Slider`. If there is none it prints "no such active slider: Music", in the same style as the click, tap and key message. A bare `slide` still fails the parse and falls through to "unknown command", as today. The one input whose outcome changes is something like `slide 1 2`, which used to be an unknown command and now asks for a slider named 1. That input was never valid before, so this is acceptable.

Paths are only useful if the user can discover them. A new `find` command prints the full rooted path of every object the name or path matches, one per line with two spaces of indent like `Look`, and marks objects that are not active in the hierarchy. That marker matters because click, tap and slide skip such objects. When nothing matches, it prints the same "no such object" text that `Look` uses. A small recursive helper builds the path by climbing `transform.parent` and prefixing the root with `/`. Its output is exactly a form that the matcher accepts, so whatever `find` prints can be pasted back into a command.

`look NAME` switches to the matcher too. It then prints every object a path picks, with its subtree, just as it does for plain names now. The empty name keeps its separate branch for active roots, so `look` on its own does not change.

Some comments have to follow. The summary on `Do` lists the commands and says the rest of the line is a NAME. It needs `find` and a word about paths. The summary on `Look` speaks of objects "named name". The header comment should say once that objects can be addressed by path.

Edge cases I checked. A path longer than the real chain stops with false when the climb reaches a null transform. `A//B` wants an empty-named middle object, which is harmless. Tap still reads the found object's position, and click still prefers an active child that covers it with its own `Button`, so only the lookup changes. The scope of locals in the switch is shared between sections, so the new slider local gets a name that no other section uses.

Tests should pin these down. `click` with a plain duplicated name still hits the first object. `click Parent/Child` hits the other one. A rooted path fails when its top segment is not a root. `slide 0.5` still moves the first slider. `slide Name 0.5` moves only the named one, and a wrong name prints the new slider message. `find Back` lists both rooted paths, and `find Nothing` prints "no such object: Nothing".

@@ -1,5 +1,6 @@
 // The start: a console player that does the host's part. It registers the build list, loads
 // Splash and MainMenu, then reads the user's commands from standard input, one a line.
+// A command names its object either by name or by a path of names such as Panel/Play.
 using System;
 using System.Globalization;
 using System.Linq;
@@ -35,11 +36,12 @@
             Engine.Frame();
     }
 
-    /// <summary>Runs one command: click, key, tap, slide, wait or look; the rest of the line is its NAME.</summary>
+    /// <summary>Runs one command: click, key, tap, slide, wait, look or find; the rest of the line is its NAME.
+    /// A NAME may be a path such as Panel/Play, and a leading / ties its first part to a root object.</summary>
     public static void Do(string line)
     {
         string command = line.Split(' ')[0], name = line.Substring(command.Length).Trim();
-        var found = Engine.Objects.FirstOrDefault(o => o.name == name && o.activeInHierarchy && (command != "click" || o.GetComponent<Button>() != null));
+        var found = Engine.Objects.FirstOrDefault(o => Matches(o, name) && o.activeInHierarchy && (command != "click" || o.GetComponent<Button>() != null));
         switch (command)
         {
             case "click" when found:
@@ -56,8 +58,18 @@
                 Engine.PressKey(key);
                 Step();
                 break;
-            case "slide" when float.TryParse(name, NumberStyles.Float, CultureInfo.InvariantCulture, out var value):
-                Engine.Objects.Select(o => o.GetComponent<Slider>()).First(s => s != null).value = value;
+            case "slide" when ParseSlide(name, out var target, out var value):
+                if (target == "")
+                {
+                    Engine.Objects.Select(o => o.GetComponent<Slider>()).First(s => s != null).value = value;
+                    break;
+                }
+                var slider = Engine.Objects.Where(o => Matches(o, target) && o.activeInHierarchy)
+                    .Select(o => o.GetComponent<Slider>()).FirstOrDefault(s => s != null);
+                if (slider != null)
+                    slider.value = value;
+                else
+                    Console.WriteLine("no such active slider: " + target);
                 break;
             case "wait" when float.TryParse(name, NumberStyles.Float, CultureInfo.InvariantCulture, out var seconds):
                 for (int i = 0; i < Math.Round(seconds / 0.02) && !Engine.hasQuit; i++)
@@ -65,6 +77,12 @@
                 break;
             case "look":
                 Look(name);
+                break;
+            case "find":
+                var paths = Engine.Objects.Where(o => Matches(o, name)).ToList();
+                paths.ForEach(o => Console.WriteLine($"  {PathOf(o)}{(o.activeInHierarchy ? "" : " (inactive)")}"));
+                if (paths.Count == 0)
+                    Console.WriteLine("no such object: " + name);
                 break;
             case "click":
             case "tap":
@@ -77,15 +95,44 @@
         }
     }
 
-    /// <summary>Prints the scene and each active object (or every object named name, with its subtree).</summary>
+    /// <summary>Prints the scene and each active object (or every object that name or path picks, with its subtree).</summary>
     static void Look(string name)
     {
         var sky = RenderSettings.skybox ? ", skybox _Rotation " + RenderSettings.skybox.GetFloat("_Rotation").ToString("0.###", CultureInfo.InvariantCulture) : "";
         Console.WriteLine($"scene {Engine.scene}, timeScale {Time.timeScale.ToString(CultureInfo.InvariantCulture)}{sky}");
-        var shown = Engine.Objects.Where(o => name == "" ? o.transform.parent == null && o.activeSelf : o.name == name).ToList();
+        var shown = Engine.Objects.Where(o => name == "" ? o.transform.parent == null && o.activeSelf : Matches(o, name)).ToList();
         shown.ForEach(o => Print(o, 1, name != ""));
         if (shown.Count == 0)
             Console.WriteLine("no such object: " + name);
+    }
+
+    /// <summary>Whether o is called name, or ends the path name: the last part is o's own name, each part
+    /// before it names the next parent up, and a leading / means the first part must be a root.</summary>
+    static bool Matches(GameObject o, string name)
+    {
+        if (o.name == name)
+            return true;
+        if (name.IndexOf('/') < 0)
+            return false;
+        bool rooted = name.StartsWith("/");
+        var parts = name.TrimStart('/').Split('/');
+        var at = o.transform;
+        for (int i = parts.Length - 1; i >= 0; i--, at = at.parent)
+            if (at == null || at.gameObject.name != parts[i])
+                return false;
+        return !rooted || at == null;
+    }
+
+    /// <summary>The full path of o from its root, as find prints it and as the other commands take it.</summary>
+    static string PathOf(GameObject o) =>
+        o.transform.parent == null ? "/" + o.name : PathOf(o.transform.parent.gameObject) + "/" + o.name;
+
+    /// <summary>Splits "[NAME] VALUE" for slide: the last word is the value, the words before it name the slider.</summary>
+    static bool ParseSlide(string rest, out string target, out float value)
+    {
+        int space = rest.LastIndexOf(' ');
+        target = space < 0 ? "" : rest.Substring(0, space).Trim();
+        return float.TryParse(rest.Substring(space + 1), NumberStyles.Float, CultureInfo.InvariantCulture, out value);
     }
 
     static void Print(GameObject o, int depth, bool all)
